The typing rules are pinned only thinly. The digit-only rule for the address boxes is checked on the first of the four boxes, and only with one letter, one digit and backspace. Nothing shows that a dot, a minus sign or a space is turned away there.

The five account and password boxes are tried with just a space and one lower-case letter.

The account step-up covers a few shapes, but not an all-nines run, an all-digit account or several steps in a row.

Widen these cases so a regression in any box or key is caught.

The window has two kinds of key filter that these tests reach through `OnKeyPress`. The address boxes `tB_IP_1` to `tB_IP_4` take digits only. The account and password boxes refuse a space. Both tests read `Handled` on the returned event args, where true means the key was refused.

Today `IpBoxesTakeDigitsOnly` opens the form, fetches only `tB_IP_1`, and raises three keys. It expects 'a' to be refused and '7' and '\b' to be let through. The other three address boxes are never touched, although they are the same kind of field. The test name promises "digits only", yet the only non-digit tried is a lower-case letter.

A filter written as "refuse letters" instead of "refuse everything but digits" would pass this test and still let a '.' into an octet box. The dot is the character a user is most likely to type while entering an address. The filter could also be wired to the first box alone and the test would not notice.

I want every address box covered, with a key set that separates "digits only" from "no letters". I am turning the fact into a theory with one row per box name. That way a failure names the box directly, and the same checks run four times without copying code.

Inside, one loop runs over keys that must be refused: 'a', 'Z', '.', '-', ' ' and ':'. A second loop runs over "0123456789\b", all of which must be accepted. Each assertion carries a short message with the key, so a failing run shows which character broke the rule.

For example, under the present lines a '.' pressed in `tB_IP_3` is never raised at all. Under the new lines it is raised and must come back with `Handled` true. A '0' in `tB_IP_4` must come back false. Trying all ten digits, not just '7', also guards against a range check with an off-by-one at '0' or '9'.

Raising a key press and reading `Handled` now happens in both key tests. I am adding a small static helper in `FormRuleDetailTests` that takes the form, a box name and a key, and returns whether the key was refused. It calls only `Ui.Get<TextBox>` and `Ui.Raise` exactly as the file already does.

I rejected the alternative of keeping `ip1` as a local and adding three more locals. That would repeat the same three assertions per box and invite the boxes to drift apart. A `MemberData` source for box-key pairs would also work, but it is heavier than the rest of the file, which uses `InlineData` throughout.

The account and password theory stays a theory over `(char key, bool refused)` and keeps looping over the same five boxes. Its existing rows stay as they are: a space refused, 'x' accepted. I am adding rows for 'X', '7' and '\b', all expected to be accepted.

The digit row matters, since the stepping test puts accounts like "acc009" into `tB_Account`. The upper-case row shows the rule is not a lower-case whitelist. The backspace row makes sure the space filter does not swallow editing keys. I am rewriting the comment over the loop to say that a space is refused while letters of either case, digits and backspace are accepted, because the old comment only mentions an ordinary letter.

For `AccountTrailingNumberStepsUp`, the comment describes the rule: add one to the trailing digits, keep leading zeros where the width allows, and append a 1 when there are no digits. The five existing rows check a carry inside a zero-padded number, growth from 99 to 100, a single nine, no digits at all, and an eleven-digit number.

Missing are a trailing zero that simply steps ("acc0" to "acc1") and a run of zeros keeping its width ("a00" to "a01"). Also missing are three nines growing a digit ("x999" to "x1000") and an account made only of digits ("99" to "100"). The last of these has no letter prefix to split on, so it is a real edge.

I am also adding an eleven-digit run of nines, "tel99999999999" to "tel100000000000". That number is beyond `int` and also carries into a twelfth digit, which the existing "tel13800138000" row never does. The comment gains a sentence about the all-digit and all-nines cases.

A single call cannot show that the step starts from what the box holds now, rather than from some value the form remembers. A new fact puts "acc098" into `tB_Account`, calls `UpdateAccountTimes` three times, and records the text after each call. It expects exactly "acc099", "acc100" and "acc101". That passes through a plain step, a carry across the padded digits, and a step after the carry. A form that cached the first parsed number would give a different second or third value.

It follows the same open, act and close pattern as the other tests in `FormRuleDetailTests`, so it needs no Radio and starts no read. None of the existing assertions is dropped or loosened. The only changes to old checks are the IP test growing from one box and three keys to four boxes and seventeen keys, and the account theory routing its assertion through the helper.

@@ -56,6 +56,15 @@
 /// </summary>
 public class FormRuleDetailTests
 {
+    /// <summary>
+    /// Raises one key press on the named box and reports whether the form refused it, that is,
+    /// whether the handler set Handled to true.
+    /// </summary>
+    static bool Refuses(FormMain form, string box, char key)
+    {
+        return Ui.Raise(Ui.Get<TextBox>(form, box), "OnKeyPress", new KeyPressEventArgs(key)).Handled;
+    }
+
     [Fact]
     public void PlatformChoiceSetsFieldsAndPlatformCode()
     {
@@ -191,16 +200,26 @@
         Ui.Close(form);
     }
 
-    [Fact]
-    public void IpBoxesTakeDigitsOnly()
-    {
-        FormMain form = Ui.Open();
-        TextBox ip1 = Ui.Get<TextBox>(form, "tB_IP_1");
-        // Handled true means the key was refused: letters are refused, while digits and backspace
-        // are let through.
-        Assert.True(Ui.Raise(ip1, "OnKeyPress", new KeyPressEventArgs('a')).Handled);
-        Assert.False(Ui.Raise(ip1, "OnKeyPress", new KeyPressEventArgs('7')).Handled);
-        Assert.False(Ui.Raise(ip1, "OnKeyPress", new KeyPressEventArgs('\b')).Handled);
+    [Theory]
+    [InlineData("tB_IP_1")]
+    [InlineData("tB_IP_2")]
+    [InlineData("tB_IP_3")]
+    [InlineData("tB_IP_4")]
+    public void IpBoxesTakeDigitsOnly(string box)
+    {
+        FormMain form = Ui.Open();
+        // Handled true means the key was refused. All four address boxes share the rule: letters
+        // of either case, the separator dot, a minus sign, a space and a colon are refused, so the
+        // rule is more than "no letters".
+        foreach (char key in new[] { 'a', 'Z', '.', '-', ' ', ':' })
+        {
+            Assert.True(Refuses(form, box, key), "refused " + key);
+        }
+        // Every digit from 0 to 9 is let through, and so is backspace.
+        foreach (char key in "0123456789\b")
+        {
+            Assert.False(Refuses(form, box, key), "accepted " + key);
+        }
 
         Ui.Close(form);
     }
@@ -208,13 +227,17 @@
     [Theory]
     [InlineData(' ', true)]
     [InlineData('x', false)]
+    [InlineData('X', false)]
+    [InlineData('7', false)]
+    [InlineData('\b', false)]
     public void AccountAndPasswordBoxesRefuseSomeCharacters(char key, bool refused)
     {
         FormMain form = Ui.Open();
-        // All five boxes share the rule: a space is refused and an ordinary letter accepted.
+        // All five boxes share the rule: a space is refused, while letters of either case, digits
+        // and backspace are accepted.
         foreach (string box in new[] { "tB_Account", "tB_Password", "tB_ComPwd", "tB_UserOldPwd", "tB_UserConfirmPwd" })
         {
-            Assert.Equal(refused, Ui.Raise(Ui.Get<TextBox>(form, box), "OnKeyPress", new KeyPressEventArgs(key)).Handled);
+            Assert.Equal(refused, Refuses(form, box, key));
         }
         Ui.Close(form);
     }
@@ -225,16 +248,41 @@
     [InlineData("a9", "a10")]
     [InlineData("acc", "acc1")]
     [InlineData("tel13800138000", "tel13800138001")]
+    [InlineData("acc0", "acc1")]
+    [InlineData("a00", "a01")]
+    [InlineData("x999", "x1000")]
+    [InlineData("99", "100")]
+    [InlineData("tel99999999999", "tel100000000000")]
     public void AccountTrailingNumberStepsUp(string account, string next)
     {
         FormMain form = Ui.Open();
         TextBox box = Ui.Get<TextBox>(form, "tB_Account");
         box.Text = account;
         // UpdateAccountTimes adds one to the trailing digits, keeping leading zeros where the
-        // width allows: acc009 becomes acc010, ab99 grows to ab100, and an account without digits
-        // gets a 1 appended. The eleven-digit case is larger than int can hold.
+        // width allows: acc009 becomes acc010, a00 becomes a01, ab99 grows to ab100, and an
+        // account without digits gets a 1 appended. An account made only of digits steps as a
+        // whole. The eleven-digit cases are larger than int can hold, and the run of nines also
+        // carries into a twelfth digit.
         Ui.Call(form, "UpdateAccountTimes");
         Assert.Equal(next, box.Text);
+        Ui.Close(form);
+    }
+
+    [Fact]
+    public void AccountStepsUpFromWhatTheBoxHoldsOnEveryCall()
+    {
+        FormMain form = Ui.Open();
+        TextBox box = Ui.Get<TextBox>(form, "tB_Account");
+        box.Text = "acc098";
+        // Each call starts from the current text, so three calls pass a plain step, a carry across
+        // the padded digits and a step after the carry.
+        string[] seen = new string[3];
+        for (int i = 0; i < seen.Length; i++)
+        {
+            Ui.Call(form, "UpdateAccountTimes");
+            seen[i] = box.Text;
+        }
+        Assert.Equal(new[] { "acc099", "acc100", "acc101" }, seen);
         Ui.Close(form);
     }
 }
